Asking a room for the exit assumes the room has a BattleGround and has already run Start. A room without a BattleGround throws. An exit placed before Start runs is forgotten when Start resets the flag. The caller also cannot tell whether an exit was actually placed.

Today spawnExit bails out only when hasExit is already true. Otherwise it reads levelInfo.getExitMinimapTile() and calls battleGround.spawnExit(...). battleGround is assigned in Awake only when a "BattleGround" child exists, and levelInfo is only looked up in Start. So there are two ways this breaks. On a room with no battle ground, the call throws a NullReferenceException. A call made in the same frame the room is instantiated, before its Start, dereferences a null levelInfo. Even if that lookup succeeded, Start later runs hasExit = false. That silently drops the exit, and the proximity check in Update never fires.

I want spawnExit to report whether the room ends up holding an exit, so the picker can choose another room. Changing the return type from void to bool keeps every existing statement-style call compiling, and those calls simply discard the result. The alternative of throwing a clearer exception would still abort level generation for a case that is really just "this room is unsuitable." Quietly doing nothing would leave the floor without an exit and no signal to retry.

The three cases are handled separately. A room that already has an exit returns true, because repeated picks are expected and the room does satisfy the request. A room with a null battleGround returns false and changes no state. A missing levelInfo is fetched on demand using the same tag lookup Start uses, so an early call works. In Start, I drop the hasExit reset, since the field defaults to false anyway. The existing comment about one exit per room stays true.

Take a room without a BattleGround child: today spawnExit throws. Afterwards it returns false and hasExit stays false. Take a normal room asked before its Start: today it throws on levelInfo. Afterwards it places the exit, returns true, and Start no longer clears hasExit, so Update triggers nextFloor near exitPos. A test should pin down the false return for a room without a battle ground, and that a second call on the same room returns true without placing a second exit.

@@ -89,8 +89,7 @@
 
         transform.Find("Minimap").localPosition = new Vector3(0, 0, 100);
 
-        hasExit = false;
-
+        // hasExit is not reset here: spawnExit may already have placed an exit before Start runs.
         addCorridors();
     }
 
@@ -259,13 +258,28 @@
         return activator.getArea();
     }
 
-    public void spawnExit()
+    /// <summary>
+    /// Places the exit in this room. Returns false when the room has no BattleGround child to hold
+    /// it, so the caller can pick another room; returns true once the room has an exit.
+    /// </summary>
+    public bool spawnExit()
     {
         // RoomTemplates can pick the same room more than once; this guard keeps it to one exit per
         // room.
         if (hasExit)
         {
-            return;
+            return true;
+        }
+
+        if (battleGround == null)
+        {
+            return false;
+        }
+
+        // spawnExit can run before Start has looked up LevelInfo.
+        if (levelInfo == null)
+        {
+            levelInfo = GameObject.FindGameObjectWithTag("LevelInfo").GetComponent<LevelInfo>();
         }
 
         exitMinimapTile = levelInfo.getExitMinimapTile();
@@ -274,6 +288,7 @@
         Debug.Log(exitPos);
 
         hasExit = true;
+        return true;
     }
 
     public void setEntry()
